The screen tests repeat the same plumbing in almost every case: the splash run with its pref steps, the five-key unlock read, the last log line, tag lookups, and the five-field view tuple spelled out twice. Each locked character's score threshold is also written twice, once in the splash tier rows and once in the view rows, with only a comment saying they must agree. Please fold this repetition into shared helpers and a single table of characters, so the two tests cannot drift apart. While doing so, check one point below every threshold, not just the first.

The tests in this class drive components through Run and then read prefs, labels, sprites, tags and log lines. Reading them together, the same few expressions keep coming back. Every splash case ends its Run call with the literal "SplashScreen" after its pref steps. The unlock state is read as charKeys.Select(Pref) in two places. The last log line is read as Engine.log.Last() in four places. Tag lookups call GameObject.FindGameObjectsWithTag directly five times. LockedAndUnlockedViews builds the same five-field tuple from a view twice, and the three title assertions in the character select cases all go through Last<LoadCurrentChar>().charTitle.text.

The more serious duplication is in the data. SplashTiers has InlineData rows at 155, 555, 1055, 1555 and 2055, and LockedAndUnlockedViews carries a reach column with the same five numbers. Its comment says that the reach figure matches that character's splash threshold. Nothing enforces that. If one threshold moves, a maintainer has to remember to update both tables. The titles are likewise scattered: "SKATING PIZZA" appears in the wrap test and in the view rows, and "SKATING MERMAID" appears in the select test and in the view rows.

I want one table per fact, indexed the same way as charKeys. charKeys already lists characters 2 to 6 in unlock order. I will place a charTitles array and a charReach array beside it, in the same order. A small TitleOf(index) maps a character number to its title by subtracting 2. I will not put SKATING PIRATE in that table. The wrap test names it but never says which character number it is, and I do not want to guess an index for it. It stays a literal.

SplashTiers then reads its rows from charReach through MemberData rather than InlineData. That needs System.Collections.Generic for IEnumerable<object[]>, so the import comes in too. The task also asks for sharper tier checks, and a generated table makes that cheap. For each threshold at position i, the rows are reach − 1 with i unlocked and reach with i + 1 unlocked. The summary already says that 154 unlocks nothing, 155 unlocks the first, and each further 500 unlocks one more. That implies 554 unlocks exactly one, 1054 two, 1554 three and 2054 four.

All six original rows are still present: (154, 0), (155, 1), (555, 2), (1055, 3), (1555, 4) and (2055, 5). Four new rows are added below the later thresholds. So no case is dropped, and the boundary test now runs on both sides of every step instead of only the first. I will rewrite the summary so it no longer claims the rows sit only on the thresholds.

LockedAndUnlockedViews shrinks to a single index parameter. Its key, title and reach come from charKeys, TitleOf and charReach at index − 2. The InlineData rows become just 2 through 6. Take index 3 as an example. Today the row passes "charThree", "SKATING MERMAID" and 555 explicitly. After the refactor, charKeys[1] is "charThree", charTitles[1] is "SKATING MERMAID" and charReach[1] is 555, so the expected status text is still "REACH 555m TO UNLOCK OR BUY!". Index 6 gives "charSix", "SKATING PIZZA" and "REACH 2055m TO UNLOCK OR BUY!", exactly as the present row does.

Because charReach also feeds SplashRows, that index-6 reach and the splash threshold at 2055 are now the same number by construction. The comment about matching thresholds turns into a statement that both tests read the same table.

The five-field tuple becomes Shown(view), typed as (string, string, Color, string, string). Both expected tuples in LockedAndUnlockedViews keep their exact element values: the title, status text, Color.red or Color.green, "BUY" or "SELECT", and the sprite name built from the index. So the comparison is field for field what it was. The test also no longer keeps a local view variable. Each assertion reads Last<LoadCurrentChar>() directly, which the existing comment already says returns the newly added view. I keep that comment.

Splash(params string[] steps) appends "SplashScreen" to the given steps and hands the array to Run. That reproduces each call's step order exactly. For example, Run("charTwo=1", "HighScore=600", "SplashScreen") becomes Splash("charTwo=1", "HighScore=600"), and Run builds the same three-element sequence. SplashConvertsAnOldHighScoreOnce keeps its two separate splashes, so its comment about sharing the case's prefs is still true.

Unlocks() returns the unlock prefs as an int array. In SplashTiers I turn the expected sequence into an array too, so both sides of Assert.Equal have the same type. The first splash case compares against new[] { 1, 1, -1, -1, -1 } as before.

For tags, I considered a helper that returns the array and keeping Assert.Empty and Assert.Single. A count helper reads more directly, though, and Assert.Equal(0, …) and Assert.Equal(1, …) demand exactly what Empty and Single demanded: no object, or exactly one. No check is loosened. The CloseC case still requires both Exit Canvas objects gone and the one Exit Menu object kept. The back-key case still requires exactly one Exit object before the key and none after.

LastLog() replaces Engine.log.Last() where the last line is compared, and the expected strings keep their clock prefixes: "[1.80] load scene03", "[0.00] load sceneGS additive", and the back-key scene lines. I leave FireworksPlayThreeTimes comparing the whole log. That test wants exactly three lines, not the last one. I also leave the Engine.log.First() check in the like test alone, since it reads a different line.

I am leaving ShopBadge, the like test's three-field tuple, and the camera, score and stash cases untouched. Apart from the like test's tuple, which is built twice in that test, their shapes are not repeated anywhere, and wrapping them would add indirection without removing duplication. The helpers that read instance state (Run, Pref, Last, Engine) are instance members. I do not know whether EngineTest exposes those statically, so instance helpers are the safe choice. TagCount, TitleOf and Shown only touch static or passed-in data, so they can be static.

What the suite should pin down after this is unchanged behaviour on every existing row, plus four new boundary rows. Those new rows are where a regression in the splash comparison would show up, for example a threshold check changing from at-least to strictly-greater on a later tier. The single reach table means a change to a threshold must now move the splash expectations and the view text together, which is the point of the refactor.

@@ -5,6 +5,7 @@
  * never saved. Log lines are compared with their clock prefix. Engine.Run moves that clock only to
  * the next pending wait, so a time such as 1.80 shows how long a screen waited before acting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Soomla.Store.Example;
 using UnityEngine;
@@ -19,32 +20,70 @@
 	/// </summary>
 	static readonly string[] charKeys = { "charTwo", "charThree", "charFour", "charFive", "charSix" };
 
+	/// <summary>
+	/// Titles of the same five characters, characters 2 to 6, in charKeys order.
+	/// </summary>
+	static readonly string[] charTitles = { "SKATING NINJA", "SKATING MERMAID", "SKATING ZOMBIE", "SKATING ZILLA", "SKATING PIZZA" };
+
+	/// <summary>
+	/// The high score at which the splash unlocks each of those characters, in charKeys order; a
+	/// locked view shows the same figure as its reach.
+	/// </summary>
+	static readonly int[] charReach = { 155, 555, 1055, 1555, 2055 };
+
+	/// <summary>Runs the given steps, then the splash.</summary>
+	void Splash(params string[] steps) => Run(steps.Concat(new[] { "SplashScreen" }).ToArray());
+
+	/// <summary>The unlock prefs of the five characters, in charKeys order.</summary>
+	int[] Unlocks() => charKeys.Select(Pref).ToArray();
+
+	/// <summary>The last log line, with its clock prefix.</summary>
+	string LastLog() => Engine.log.Last();
+
+	/// <summary>How many objects carry the tag.</summary>
+	static int TagCount(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+	/// <summary>The title of a character, for characters 2 to 6.</summary>
+	static string TitleOf(int index) => charTitles[index - 2];
+
+	/// <summary>The title shown by the most recently added character view.</summary>
+	string Title() => Last<LoadCurrentChar>().charTitle.text;
+
+	/// <summary>
+	/// What a character view shows: title, status text and colour, shop button and sprite name.
+	/// </summary>
+	static (string, string, Color, string, string) Shown(LoadCurrentChar view) =>
+		(view.charTitle.text, view.charStatus.text, view.charStatus.color, view.charShop.text, view.charImage.sprite.name);
+
 	[Fact]
 	public void SplashUnlocksThenLoadsTheTrack()
 	{
-		Run("HighScore=600", "SplashScreen");
-		Assert.Equal(new[] { 1, 1, -1, -1, -1 }, charKeys.Select(Pref));
+		Splash("HighScore=600");
+		Assert.Equal(new[] { 1, 1, -1, -1, -1 }, Unlocks());
 		Assert.Equal(2, Pref("charUnlockedBefore"));
 		Assert.Equal(3, Pref("charUnlockedLast"));
 		// The load is stamped 1.80, not 0.00, so the splash waits before it leaves.
-		Assert.Equal("[1.80] load scene03", Engine.log.Last());
-	}
-
-	/// <summary>
-	/// The rows sit on the thresholds: 154 unlocks nothing, 155 unlocks the first character, and
-	/// each further 500 unlocks one more, up to all five at 2055.
-	/// </summary>
-	[Theory]
-	[InlineData(154, 0)]
-	[InlineData(155, 1)]
-	[InlineData(555, 2)]
-	[InlineData(1055, 3)]
-	[InlineData(1555, 4)]
-	[InlineData(2055, 5)]
+		Assert.Equal("[1.80] load scene03", LastLog());
+	}
+
+	/// <summary>
+	/// Rows for SplashTiers, taken from charReach: one point below each threshold, which unlocks
+	/// one character fewer, and the threshold itself.
+	/// </summary>
+	public static IEnumerable<object[]> SplashRows =>
+		charReach.SelectMany((reach, i) => new[] { new object[] { reach - 1, i }, new object[] { reach, i + 1 } });
+
+	/// <summary>
+	/// The rows sit on each threshold and one point below it: 154 unlocks nothing, 155 unlocks the
+	/// first character, 554 still unlocks only that one, and each further 500 unlocks one more, up
+	/// to all five at 2055.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(SplashRows))]
 	public void SplashTiers(int highScore, int unlocked)
 	{
-		Run("HighScore=" + highScore, "SplashScreen");
-		Assert.Equal(charKeys.Select((key, i) => i < unlocked ? 1 : -1), charKeys.Select(Pref));
+		Splash("HighScore=" + highScore);
+		Assert.Equal(charKeys.Select((key, i) => i < unlocked ? 1 : -1).ToArray(), Unlocks());
 		// With no unlock the count is never saved and reads -1; otherwise it equals the number
 		// unlocked, so 1055 gives 3.
 		Assert.Equal(unlocked == 0 ? -1 : unlocked, Pref("charUnlockedBefore"));
@@ -55,7 +94,7 @@
 	{
 		// charTwo is already 1, so at 600 only charThree is new: the count is 1 and
 		// charUnlockedLast is 2, not the 3 of the first case.
-		Run("charTwo=1", "HighScore=600", "SplashScreen");
+		Splash("charTwo=1", "HighScore=600");
 		Assert.Equal(1, Pref("charUnlockedBefore"));
 		Assert.Equal(2, Pref("charUnlockedLast"));
 	}
@@ -65,10 +104,10 @@
 	{
 		// Both splashes share the case's prefs. The first rewrites a HighScore of 50 to 505, which
 		// unlocks charTwo, and the second is expected to leave 60 as it is.
-		Run("HighScore=50", "SplashScreen");
+		Splash("HighScore=50");
 		Assert.Equal(505, Pref("HighScore"));
 		Assert.Equal(1, Pref("charTwo"));
-		Run("HighScore=60", "SplashScreen");
+		Splash("HighScore=60");
 		Assert.Equal(60, Pref("HighScore"));
 	}
 
@@ -91,7 +130,7 @@
 		// OpenGS was never added, so Step adds it, runs frames so that it starts, then calls the
 		// method; nothing waits, so the clock stays at 0.00.
 		Run("OpenGS.OpenGameServices");
-		Assert.Equal("[0.00] load sceneGS additive", Engine.log.Last());
+		Assert.Equal("[0.00] load sceneGS additive", LastLog());
 	}
 
 	[Fact]
@@ -100,10 +139,10 @@
 		// Each # step names the object after its tag. There are two Exit Canvas objects, and
 		// CloseC must remove both while the Exit Menu object stays.
 		Run("#Exit Canvas", "#Exit Menu", "#Exit Canvas", "CloseCanvas.CloseC");
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Exit Canvas"));
-		Assert.Single(GameObject.FindGameObjectsWithTag("Exit Menu"));
+		Assert.Equal(0, TagCount("Exit Canvas"));
+		Assert.Equal(1, TagCount("Exit Menu"));
 		Run("CloseMenu.Close");
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Exit Menu"));
+		Assert.Equal(0, TagCount("Exit Menu"));
 	}
 
 	[Theory]
@@ -112,12 +151,12 @@
 	public void BackKeyClearsExitAndLoads(string component, string scene)
 	{
 		Run("#Exit", component);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Exit"));
+		Assert.Equal(1, TagCount("Exit"));
 		// The step only records the key. The component sees it in Update during the Run that
 		// follows, because Frame clears pressed keys after Update.
 		Run("Escape");
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Exit"));
-		Assert.Equal("[0.00] load " + scene + " additive", Engine.log.Last());
+		Assert.Equal(0, TagCount("Exit"));
+		Assert.Equal("[0.00] load " + scene + " additive", LastLog());
 	}
 
 	[Fact]
@@ -179,9 +218,9 @@
 		// Going left from the opening character wraps to SKATING PIZZA, which is character 6, and
 		// going right from there wraps to SKATING PIRATE.
 		Run("LoadCurrentChar", "LoadCurrentChar.SelectLeft");
-		Assert.Equal("SKATING PIZZA", Last<LoadCurrentChar>().charTitle.text);
+		Assert.Equal(TitleOf(6), Title());
 		Run("LoadCurrentChar.SelectRight");
-		Assert.Equal("SKATING PIRATE", Last<LoadCurrentChar>().charTitle.text);
+		Assert.Equal("SKATING PIRATE", Title());
 	}
 
 	[Fact]
@@ -192,9 +231,9 @@
 		// saved choice.
 		Run("charThree=1", "charUnlockedLast=3", "LoadCurrentChar", "LoadCurrentChar.SelectCenter");
 		Assert.Equal((0, 3), (Pref("charUnlockedLast"), Pref("currentChar")));
-		Assert.Equal("[0.00] load scene03", Engine.log.Last());
+		Assert.Equal("[0.00] load scene03", LastLog());
 		Run("LoadCurrentChar");
-		Assert.Equal("SKATING MERMAID", Last<LoadCurrentChar>().charTitle.text);
+		Assert.Equal(TitleOf(3), Title());
 	}
 
 	[Fact]
@@ -213,25 +252,25 @@
 	}
 
 	[Theory]
-	[InlineData(2, "charTwo", "SKATING NINJA", 155)]
-	[InlineData(3, "charThree", "SKATING MERMAID", 555)]
-	[InlineData(4, "charFour", "SKATING ZOMBIE", 1055)]
-	[InlineData(5, "charFive", "SKATING ZILLA", 1555)]
-	[InlineData(6, "charSix", "SKATING PIZZA", 2055)]
-	public void LockedAndUnlockedViews(int index, string key, string title, int reach)
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LockedAndUnlockedViews(int index)
 	{
 		// Program.Add names each Sprite field's object after the field, so a sprite name such as
-		// char3Locked shows which field the view assigned. The reach figure matches that
-		// character's splash threshold.
+		// char3Locked shows which field the view assigned. The reach figure comes from charReach,
+		// the same table that SplashTiers uses, so it always matches the splash threshold.
+		string key = charKeys[index - 2];
+		int reach = charReach[index - 2];
 		Run("currentChar=" + index, "LoadCurrentChar");
-		LoadCurrentChar view = Last<LoadCurrentChar>();
-		Assert.Equal((title, "REACH " + reach + "m TO UNLOCK OR BUY!", Color.red, "BUY", "char" + index + "Locked"),
-			(view.charTitle.text, view.charStatus.text, view.charStatus.color, view.charShop.text, view.charImage.sprite.name));
+		Assert.Equal((TitleOf(index), "REACH " + reach + "m TO UNLOCK OR BUY!", Color.red, "BUY", "char" + index + "Locked"),
+			Shown(Last<LoadCurrentChar>()));
 		// The earlier view stays in the scene, but Last returns the newly added one.
 		Run(key + "=1", "LoadCurrentChar");
-		view = Last<LoadCurrentChar>();
-		Assert.Equal((title, "UNLOCKED", Color.green, "SELECT", "char" + index),
-			(view.charTitle.text, view.charStatus.text, view.charStatus.color, view.charShop.text, view.charImage.sprite.name));
+		Assert.Equal((TitleOf(index), "UNLOCKED", Color.green, "SELECT", "char" + index),
+			Shown(Last<LoadCurrentChar>()));
 	}
 
 	[Fact]
